Callers can put a blanket's sheet symbols and lines in order, but not its net items, which always come back in the order they were added. Let callers order net items by a rule of their choosing, so that output can be predictable. Blankets whose callers ask for no ordering must keep today's order.

The adapter fills its net item list through `AddNetItems`, which only appends. `DM_NetItems` documents that nothing sorts the list, so an index simply reflects the sequence of add calls. Sheet symbols and lines have `SortSheetSymbols` and `SortLines` for use after the adds, but net items have no counterpart. The collector adds pins in one call and the remaining net items in another, so every pin precedes every other item, and the order within each group is whatever the caller supplied. The list is private, so a caller who wants one order across both groups has to merge and sort everything before adding it.

I want a `SortNetItems` method that takes a `Comparison<NetItemAdapter>`. The two existing sorts take no argument, but here the list mixes pins with other kinds of net item, and I see no single order that is obviously right for all of them. Fixing one inside the adapter would impose a guess. Sorting inside `AddNetItems` would be worse, because it would silently change the indexes current callers get. An explicit call leaves them alone.

Suppose one call adds items named P2 and P1, and a second adds N1. Today indexes 0, 1 and 2 give P2, P1, N1, and without a sort they still will. After `SortNetItems` with a comparison by name, they give N1, P1, P2. If A1 is then added, it lands at index 3, because the sort is a one-time, in-place operation, so it belongs after the last add. `List.Sort` is not stable, so items that compare equal may swap places; a caller who cares needs a comparison that breaks ties. The method's comment should say both things.

The file header and the comment on `DM_NetItems` both promise insertion order, so each has to mention the new exception. Tests should pin down that unsorted items keep their add order across two `AddNetItems` calls, that sorting reorders items across both groups without changing the count, and that an item added after the sort appears last.

@@ -3,8 +3,9 @@
  * and net items that callers add to it. Those adapters sit in three private lists, and the count
  * and indexed accessors read them in their current order. Sheet symbols and lines therefore need
  * SortSheetSymbols and SortLines after the adds if callers want them ordered; net items keep
- * insertion order. The owner document is not stored: it is looked up through the supplied provider
- * from the blanket's schematic id and this adapter's hierarchy path.
+ * insertion order unless SortNetItems is called with a comparison. The owner document is not
+ * stored: it is looked up through the supplied provider from the blanket's schematic id and this
+ * adapter's hierarchy path.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,17 @@
             this.netItems.AddRange(netItems);
         }
 
+        /// <summary>
+        /// Sorts in place by the caller's comparison, since the list mixes pins with other net
+        /// items and has no single natural order. Call it after every AddNetItems; items added
+        /// later are appended unsorted. The sort is not stable, so items that compare equal may
+        /// change places.
+        /// </summary>
+        public void SortNetItems(Comparison<NetItemAdapter> comparison)
+        {
+            netItems.Sort(comparison);
+        }
+
         public override string DM_LongDescriptorString() => DM_ObjectKindString();
 
         /// <summary>
@@ -130,8 +142,8 @@
         public ILine DM_Lines(int argIndex) => lines[argIndex];
 
         /// <summary>
-        /// Net items are never sorted here, so the index follows the order of the AddNetItems
-        /// calls.
+        /// The index follows the order of the AddNetItems calls, or the order left by
+        /// SortNetItems if that has been called.
         /// </summary>
         public INetItem DM_NetItems(int argIndex) => netItems[argIndex];
     }
